The JSON converter tests only check culture-independent reading for a number written as a quoted string. Unquoted numbers, including those in compressed series, are checked only under whatever culture the machine has, so a comma-decimal misread could pass unnoticed. Both cases should be verified under German formatting on every machine.

The first test switches to de-DE and reads `n`, but `n` is the string "1.5", so its text already contains a dot and only the parsing step is exercised. A bare JSON number takes a different route: the token probably holds a double, and turning it into text with a plain `ToString()` formats it under the current culture. The compressed series does contain a bare number, 155.5, but that check runs in whatever culture the process started with. On an en-US or invariant machine it says nothing about comma decimals.

The mistake that can slip through is a mixed conversion. Suppose `GetDouble` turned the token into text with the current culture and then parsed it invariantly. The quoted "1.5" would still read as 1.5 under de-DE. A bare 2.25 would become "2,25", which reads as 225 if the comma is accepted as a group separator and otherwise fails to parse. Likewise 155.5 would pass through "155.5" under en-US and satisfy the present assertion, while under de-DE it would become "155,5" and come out as 1555. With a bare `m` in the first document and the series decoded under de-DE, both mistakes show up on any machine; a correct reader gives 2.25 and 155.5.

I keep the quoted `n` and put `m` beside it, because the two forms fail for different reasons and replacing one would lose coverage. For the series I set the culture before `ParseEncodedJson`, so that decoding and reading both run under it. I use the same save, `try` and `finally` shape as the first test, since a failed assertion must not leave de-DE in place for code that runs afterwards. A shared helper for two uses would mean reshaping the first test for little gain.

All existing assertions keep their expected values. I expect the converter to handle bare numbers correctly already, but its implementation still has to be checked against these cases; if one fails, the converter is what needs mending, not the expectation.

@@ -18,10 +18,11 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                JObject json = (JObject)dravivioJsonConvertor.ParseJson("{\"n\":\"1.5\",\"d\":\"2024-05-01T10:00:00\",\"z\":{\"date\":\"2024-05-01T10:00:00Z\"}}");
+                JObject json = (JObject)dravivioJsonConvertor.ParseJson("{\"n\":\"1.5\",\"m\":2.25,\"d\":\"2024-05-01T10:00:00\",\"z\":{\"date\":\"2024-05-01T10:00:00Z\"}}");
                 DateTime utc = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
 
                 Assert.Equal(1.5, dravivioJsonConvertor.GetDouble(json, "n"));
+                Assert.Equal(2.25, dravivioJsonConvertor.GetDouble(json, "m"));
                 Assert.Equal("[1.5,2]", dravivioJsonConvertor.FormatArray(new[] { 1.5, 2 }));
                 Assert.Equal("1.5", dravivioJsonConvertor.GetString(json, "n"));
                 DateTime read = dravivioJsonConvertor.GetDateTime(json, "d");
@@ -49,9 +50,18 @@
             using (GZipStream gzip = new GZipStream(compressed, CompressionLevel.Optimal, true))
                 gzip.Write(Encoding.UTF8.GetBytes(series));
 
-            JArray decoded = (JArray)dravivioJsonConvertor.ParseEncodedJson(Convert.ToBase64String(compressed.ToArray()));
-            Assert.Equal(2, dravivioJsonConvertor.GetInt(decoded[0]["meta"], "atributeid"));
-            Assert.Equal(155.5, dravivioJsonConvertor.GetDouble(decoded[0]["data"][1], null));
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                JArray decoded = (JArray)dravivioJsonConvertor.ParseEncodedJson(Convert.ToBase64String(compressed.ToArray()));
+                Assert.Equal(2, dravivioJsonConvertor.GetInt(decoded[0]["meta"], "atributeid"));
+                Assert.Equal(155.5, dravivioJsonConvertor.GetDouble(decoded[0]["data"][1], null));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 }
